Using an item through UseDiffItemManager always consumes exactly one, so a player with a stack of consumables has to repeat the whole use, and any confirmation, for each one. Callers should be able to say how many items a use covers. The item-use request should carry that amount, the confirmation window should show it when it is more than one, and code that reads the current location afterwards should be able to read the amount too. An amount below one should be refused with no effect. Callers that give no amount must keep today's behaviour.

The limit sits in OnSendUseItemMsg. It calls UseItemCanAfford with currentInv.Slot and a literal 1, so every use that goes through the trigger route asks for one item whatever the player has in mind. UseItemCanAfford already takes a count as its second argument, and the header says it stores both slot and count. The lower half of the path is therefore ready for larger amounts, and what is missing is a way for the amount to get in at the top.

UseDiffItemManager is that top. It takes a trigger, an event type and a location, rejects a null location, and stores the location in currentInv before it looks at the trigger. Nothing in its arguments expresses a quantity. I want a caller to be able to pass one there, because this is where the rest of the context for a use is already handed over.

One alternative is to leave this route alone and have callers go straight to UseItemCanAfford with a bigger number. PlayerInvManager does call it directly with tInvLoc.Slot and 1, so that is possible in principle. But it skips the trigger, which means no client event and no confirmation window for items whose id asks for one. A batch use should go through the same steps as a single use, so I reject that.

Another alternative is to put the amount in the trigger string. The header describes the form as id:param,param, and those parameters belong to the client event. An extra segment would change the meaning of configured data, and the amount is a choice the player makes at the moment of use, not a property of the item. An argument is the right carrier.

I add a four-argument form of UseDiffItemManager and let the three-argument one forward to it with 1. A default value on the existing signature would read shorter, but a separate overload leaves the present method exactly as it is for anything bound to it, such as a delegate. Both return whatever the four-argument form returns, so existing callers see no difference in the result.

The amount has to survive until the confirm callback runs, since OnSendUseItemMsg is passed to ShowAffrimWindow without arguments. I store it in a field next to currentInv and write the two together. That matters because callbacks read stored fields when they run: if a second call arrives while a window is open, the confirmation already acts on the newer location. With both fields written at the same point, it acts on the newer amount as well, and never pairs one call's slot with another call's number.

An amount of zero or less makes no sense, and I want it refused before anything is stored. If the check came later, a non-negative id would first post its event through CastUseItemEvent and only then reach the use request with a useless number. So the new form returns false right after the null check, leaving currentInv and the stored amount from the previous call intact. The comment on currentInv says it is replaced by every call with a non-null location, so that sentence needs the extra condition.

Take an item with id -1 and an amount of 5. Under the present lines the amount cannot be given at all: the window shows the background description, and confirming leads to UseItemCanAfford with the slot and 1. Under the new lines the window shows the same description followed by a line reading x5, and confirming passes the slot and 5. With the three-argument call the stored amount is 1, the text is the bare description, and the request is again for 1.

For a trigger of 105:2,3 with an amount of 5, the other branch applies. CastUseItemEvent still runs once, and then OnSendUseItemMsg asks for 5 instead of 1. I keep the event single on purpose: it probably drives a panel or an effect, and repeating it five times would be surprising. A short comment in that branch records the choice, because a reader could otherwise wonder whether the event should be repeated.

The confirmation text needs the number because the player is agreeing to spend more than one item, and the description alone gives no hint of that. I build it in a small private helper that returns the description untouched for a single use, so today's text does not move. The suffix is only an x and the number, which avoids adding a sentence in one language to a window whose main text comes from the item sheet.

There is also GetCurInvLocation, which LoudSpeakerPanel reads to learn which item it is working with. A panel like that probably sends its own request later, so it could honour an amount only if it can read one. I add a matching getter beside it. Whether a panel should act on the amount is its own decision, and nothing there has to change now. I do not compare the amount with the stack size here; whether RequireUseItem or the server turns down an excessive number still has to be checked before a screen offers a free choice.

Tests should pin the compatible path first: a three-argument call yields a request for 1 and an unchanged confirmation text. Then an amount of 5 should reach UseItemCanAfford as 5 on both the immediate and the confirmed route, with one event posted on the immediate one. An amount of 0 should return false and leave both getters reporting the previous call's values. Finally, a call with 5 followed by one without an amount should leave the stored amount at 1, which guards against a batch size leaking into the next use.

@@ -1,10 +1,11 @@
 /*
  * Turns a use trigger of the form id:param,param into client events, item-use requests or a panel
  * for the item at an inventory location. UseDiffItemManager stores the location in currentInv,
- * parses the id and routes by event type. UseItemCanAfford stores the slot and count. When the
- * item costs unbound YuanBao, it hands OnRealUseItem to VItemManager.WantConsume as a callback
- * instead of calling it directly. Callbacks read the stored fields when they run, so the latest
- * call's values are the ones used.
+ * parses the id and routes by event type. An optional use count is stored beside the location; it
+ * applies to item-use requests and is 1 when the caller names none. UseItemCanAfford stores the
+ * slot and count. When the item costs unbound YuanBao, it hands OnRealUseItem to
+ * VItemManager.WantConsume as a callback instead of calling it directly. Callbacks read the stored
+ * fields when they run, so the latest call's values are the ones used.
  */
 using UnityEngine;
 
@@ -27,10 +28,18 @@
     }
 
     /// <summary>
-    /// Replaced by each UseDiffItemManager call with a non-null location, even when the trigger
-    /// then fails to parse. It is read later by OnSendUseItemMsg and the designer setup.
+    /// Replaced by each UseDiffItemManager call with a non-null location and a use count of at
+    /// least 1, even when the trigger then fails to parse. It is read later by OnSendUseItemMsg
+    /// and the designer setup.
     /// </summary>
     INVENTORY.TInvLocation currentInv;
+
+    /// <summary>
+    /// How many items the current use covers. Always written together with currentInv, so that a
+    /// callback never pairs the location of one call with the count of another.
+    /// </summary>
+    int currentUseCount = 1;
+
     int mUseItemSlot;   // 使用物品的槽位
     int mUseItemCount;  // 使用物品的数量
     
@@ -41,8 +50,25 @@
     /// <param name="tInvLoc"></param>
     public bool UseDiffItemManager(string trigger, UseItemEventType eventType, INVENTORY.TInvLocation tInvLoc)
     {
+        return UseDiffItemManager(trigger, eventType, tInvLoc, 1);
+    }
+
+    /// <summary>
+    /// 使用物品管理(可指定一次使用的数量)
+    /// </summary>
+    /// <param name="trigger"></param>
+    /// <param name="eventType"></param>
+    /// <param name="tInvLoc"></param>
+    /// <param name="nUseCount">使用数量, 小于1时不做任何处理</param>
+    public bool UseDiffItemManager(string trigger, UseItemEventType eventType, INVENTORY.TInvLocation tInvLoc, int nUseCount)
+    {
         if (tInvLoc == null) return false;
+
+        // Refused before anything is stored or posted, so the previous call's values stay.
+        if (nUseCount < 1) return false;
+
         currentInv = tInvLoc;
+        currentUseCount = nUseCount;
 
         if (string.IsNullOrEmpty(trigger)) return false;
 
@@ -88,20 +114,21 @@
     public void UseUseItemEvent(int eveId, string[] eventAndParam)
     {
         // A negative id posts no event: a confirmation window shows the item's background
-        // description and gets OnSendUseItemMsg as its confirm callback. Any other id posts the
-        // event and requests use at once.
+        // description, with the count when it is above 1, and gets OnSendUseItemMsg as its confirm
+        // callback. Any other id posts the event and requests use at once.
         if (eveId < 0)
         {
             ItemSheet tempSheet = GetItemSheet(currentInv);
             if (tempSheet == null)
                 return;
 
-            string txt = tempSheet.GetItemBackGroundDescription();
+            string txt = GetUseConfirmText(tempSheet, currentUseCount);
 
             AffrimManager.GetInstance().ShowAffrimWindow(txt, OnSendUseItemMsg, null, Common.TConsumeFunction.None);
         }
         else
         {
+            // The event is posted once whatever the count is; only the use request carries it.
             CastUseItemEvent(eveId, eventAndParam);
             OnSendUseItemMsg();
         }
@@ -149,10 +176,23 @@
         }
     }
 
+    // 生成确认窗口的文本(使用多个时附加数量)
+    string GetUseConfirmText(ItemSheet itemSheet, int nUseCount)
+    {
+        string txt = itemSheet.GetItemBackGroundDescription();
+
+        // A single use shows the description alone; a count of 5 adds a line reading x5.
+        if (nUseCount <= 1)
+            return txt;
+
+        return string.Format("{0}\nx{1}", txt, nUseCount);
+    }
+
     public void OnSendUseItemMsg()
     {
-        // Uses exactly one item from the slot of currentInv as it stands when this runs.
-        UseItemCanAfford(currentInv.Slot, 1);
+        // Uses currentUseCount items from the slot of currentInv, both as they stand when this
+        // runs.
+        UseItemCanAfford(currentInv.Slot, currentUseCount);
     }
 
     // 获取类型中的表
@@ -208,6 +248,15 @@
         return currentInv;
     }
 
+    /// <summary>
+    /// The use count that belongs to GetCurInvLocation, for panels that send their own request.
+    /// It is 1 unless the latest accepted UseDiffItemManager call named another count.
+    /// </summary>
+    public int GetCurUseCount()
+    {
+        return currentUseCount;
+    }
+
     void OnRealUseItem()
     {
         PlayerInvManager.GetInstance().RequireUseItem(mUseItemSlot, mUseItemCount);
